Once a dialog's configuration has been saved, the program has no way to discard it. A user whose saved dialog settings have become unwanted can only overwrite them or delete the file by hand. Make it possible to reset one dialog type so that its saved configuration is forgotten both in memory and on disk. The caller should be told whether that succeeded, and other dialog types must stay untouched.

Saving puts the component's element into `_entries` under its runtime type and then calls `WriteToDisk`. From then on the configuration lives in two places, the dictionary and an XML file named after the type in the `Dialogs` folder. Neither `Save` nor `TryLoadFromDisk` takes anything away again. Saving with an empty `Configuration` is no substitute, because the assignment stores whatever it is given as the new entry. Deleting the file by hand does not help a running program either, since the entry stays in the dictionary.

I want a static `Reset` beside `Save`, taking the same `IConfigurableComponent` and working out the type in the same way. It has to clear both copies, and the order matters. If I dropped the entry first and the deletion then failed, `TryLoadFromDisk` would still find the old file and could bring the discarded settings back, although memory had looked clean. So the file goes first, and the entry is removed only once no file is left. After a failure both copies are still there and still agree.

The deletion can fail for ordinary reasons, such as another process holding the file or missing rights. I log `IOException` and `UnauthorizedAccessException` and return false, so a dialog can tell the user that the reset did not happen. Anything else propagates. A missing file counts as success, because the wanted state already holds. I check `File.Exists` before deleting, as the loader does, because `File.Delete` ignores a missing file but throws when the folder itself is missing, which is the likely state before anything has been saved.

Take a type called `OptionsDialog` with a saved configuration. Today the closest thing to a reset is another `Save`, which leaves an entry in `_entries` and goes on to `WriteToDisk`. With `Reset`, `OptionsDialog.xml` is deleted, the entry is removed and the result is true. If the file is locked by another program, the result is false, one error is traced and the entry stays. For a type that has never been saved, `File.Exists` is false, removing an absent key does nothing, and the result is true.

`Reset` does not touch the component's own `Configuration`, so an open dialog keeps its current values, and a later `Save` stores them again. I think that is right, because only the dialog knows its defaults, but callers have to be aware of it, so the summary comment says so. Tests should pin down that a saved type loses both its file and its entry, that a second type's file survives, that resetting an unsaved type returns true even without the folder, and that a file held open with `FileShare.None` gives false and leaves the entry in place.

@@ -63,6 +63,22 @@
       // out.
       singleton._entries[dialogType] = component.Configuration;
       singleton.WriteToDisk(dialogType);
+    }
+
+    /// <summary>
+    /// Discards the saved configuration of the component's type, in the cache and on disk. The
+    /// component's own Configuration is left as it is, so a later Save stores it again.
+    /// </summary>
+    /// <returns>False if the file could not be deleted; the configuration is then kept.</returns>
+    public static bool Reset(IConfigurableComponent component)
+    {
+      if (component == null) throw new ArgumentNullException("component", "There is an error in the code, cannot reset the configuration for a null dialog type.");
+      var dialogType = component.GetType();
+      // The file goes first: if it cannot be deleted, the cached element must stay as well, or the
+      // old configuration would come back from disk later.
+      if (!TryDeleteFromDisk(dialogType)) return false;
+      Get()._entries.Remove(dialogType);
+      return true;
     }
 
     private void TryLoadFromDisk(Type dialogType)
@@ -136,6 +152,27 @@
       return XmlWriter.Create(fileStream, settings);
     }
 
+    private static bool TryDeleteFromDisk(Type dialogType)
+    {
+      var fileName = DialogConfigurationDirectory + dialogType.Name + ".xml";
+      // File.Delete throws if the folder is missing, so a type without a file is handled here.
+      if (!File.Exists(fileName)) return true;
+      try
+      {
+        File.Delete(fileName);
+        return true;
+      }
+      catch (IOException e)
+      {
+        TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to delete dialog configuration file: " + e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to delete dialog configuration file: " + e.Message);
+      }
+      return false;
+    }
+
     private static string DialogConfigurationDirectory
     {
       get { return ApplicationData.GetApplicationDataFolder() + @"Dialogs\"; }
